Sorting the cache history list does not keep rows that share the same key in a fixed order. When many rows have the same value in the sort column, their order can change after each sort or reload, and the grid looks jumpy. Rows with equal keys should keep their current order.

ApplySortCore copies the items into an array and calls Array.Sort with a comparison built from CompareItems, negated for descending order. Array.Sort is not a stable sort. When two records compare equal under the chosen property, their order afterwards is not guaranteed. Fill clears the list, adds the records in the order the caller supplies and then calls Resort. So every reload can scatter rows that share a sort value, even when the supplied order is meaningful. The data source is probably ordered on purpose.

I want a stable sort without changing the comparison rules. Array.Sort has no stable mode, and pulling in a merge sort just for this would be heavy. A smaller fix keeps CompareItems as it is and sorts an array of positions 0..n-1 instead of the records. The comparison looks up items[a] and items[b] and applies the same negation for descending order. Only when the result is 0 does it fall back to a.CompareTo(b). This makes the comparison a total order, so the result is the same whatever Array.Sort does inside. The records are then written back through Items in the sorted position order, so per-item notifications stay suppressed exactly as today.

The tie-break is applied after the descending negation. Equal rows therefore keep their current relative order in both directions and are not reversed when the user sorts descending. Null records and null values still compare as CompareItems says, so two nulls count as a tie and keep their order. The Resort comment should say that after Fill, ties follow the order of the records passed in.

Take records A, B and C with sort values 2, 1 and 2. Today an ascending sort gives B first, but whether A comes before C is not guaranteed. With the stable sort, ascending gives B, A, C and descending gives A, C, B. A test should check both directions with repeated keys and confirm that the tied rows keep their input order.

@@ -68,7 +68,8 @@
         public void Resort()
         {
             // If no sort was ever stored, the null property makes this clear the sort state and
-            // leave the order as it is.
+            // leave the order as it is. The sort is stable, so after Fill rows with equal keys
+            // keep the order of the records that were passed in.
             this.ApplySortCore(this.SortPropertyCore, this.SortDirectionCore);
         }
 
@@ -110,22 +111,35 @@
                 CacheInfoRecord[] items = new CacheInfoRecord[this.Items.Count];
                 this.Items.CopyTo(items, 0);
 
-                Array.Sort<CacheInfoRecord>(items, delegate(CacheInfoRecord x, CacheInfoRecord y)
-                {
-                    int result = CompareItems(x, y, prop);
+                // Positions are sorted instead of the items themselves, so rows that compare
+                // equal can fall back to their current position and keep their relative order.
+                int[] order = new int[items.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+
+                Array.Sort<int>(order, delegate(int a, int b)
+                {
+                    int result = CompareItems(items[a], items[b], prop);
                     // Descending order comes from negating the ascending result; for example a
                     // comparison result of 1 becomes -1, so the later item moves first.
                     if (direction != ListSortDirection.Ascending)
                     {
                         result = 0 - result;
                     }
+                    // Ties keep the current order in both directions, which makes the sort stable.
+                    if (result == 0)
+                    {
+                        result = a.CompareTo(b);
+                    }
                     return result;
                 });
 
                 this.Items.Clear();
-                for (int i = 0; i < items.Length; i++)
-                {
-                    this.Items.Insert(i, items[i]);
+                for (int i = 0; i < order.Length; i++)
+                {
+                    this.Items.Insert(i, items[order[i]]);
                 }
 
                 _sortProperty = prop;
